Edits to a calibration table vanish without warning. Changing the channel, picking another device, reading the table again, loading a file or closing the dialog all throw away points the user has typed, added or removed, even if they were never saved or written to the device. Before any of these, the dialog should ask whether to save the edited table to a file first, and offer to discard the edits or to stay. Staying must leave the table, the selected device and the channel as they were. An unedited, saved or successfully written table must cause no question.

The form keeps one list, `calibPoints`, and the grid edits it directly. Nothing records whether that list still matches what the device or a file holds. So every action that replaces the table does so at once, and a correction to a point is gone when the user nudges the channel spinner.

The cause is the same in each handler. `NudChannel_ValueChanged` goes straight to `ActivateOneChannel` for the requested number. `BtnReadCalib_Click` goes straight to `ReadCalib`. The file loader empties the table as soon as the file is open, and the closing handler goes straight to clearing the device fields and restoring the channel setup. In none of these places is there a moment at which the user can say no.

The obvious remedy is a boolean set by the add button, the remove button and the cell edit handler. I decide against it. It has to be set on every route by which a row can change, and the grid probably also lets a user delete a row with the keyboard, which would bypass the remove button. It would also stay set when someone types a value and then types the old one back.

Instead I compare contents. `keptPoints` holds the table as text, one "edge temp" string per point, taken whenever the table is known to exist somewhere else: after binding what was read or loaded, after a save and after an acknowledged write. `HasUnkeptEdits` builds the same text from the current list and compares. The string comes from `FormatCalibPoint`, which the file writer now uses too, so a difference counts exactly when it would show in a saved file.

Order must not matter. The list is sorted with `CalibPointComp`, and I do not want to depend on how it places two points that it treats as equal. If both share edge 10, with temperatures 20 and 30, a later sort could swap them, and a comparison by position would then report an edit that nobody made. `DescribeTable` therefore orders the strings ordinally, and duplicates still count separately.

Take a device table of "10 20" and "40 80" on channel 1. The user changes 80 to 85 and moves the spinner to 2. Today the handler activates channel 2 and reloads, and 85 is lost. With the change, the kept text is "10 20", "40 80" and the current text is "10 20", "40 85", so the question appears before the device is addressed. On Cancel the spinner returns to 1 and the 85 stays in the grid. If the user first types 80 again, the two lists are equal and the channel changes without a question, as it does now.

The question has three answers. Yes runs the normal save dialog and continues only if the file is really written; a cancelled dialog or a write error means staying. No continues. Cancel stays. I reuse the body of `BtnFileSave_Click` for this as `SaveCalibFile`, which returns whether the save succeeded. It takes the caller's name because the error report carries the name of the method where it arose. The button therefore still reports under its own name, and a failure from the question reports under `MayReplaceTable`.

After No, the current table becomes the kept one. This matters because one switch can raise further events: the channel handler assigns the spinner itself, and a change of device can move the spinner too. Without this the user could be asked again halfway through a switch already agreed to. The alternative is a flag held for the duration of the switch, with a `finally` to reset it and care over nesting. The price of my choice is that if the switch then fails, the abandoned edits may still be on screen but no longer cause a question. They were given up explicitly, and any further edit is noticed again.

Staying means putting a control back, and assigning `Value` or `SelectedIndex` raises the same handler again. `PutBack` sets a flag around the assignment, and both handlers return at once while it is set, so neither the device nor the table is touched. `shownDevice` and `shownChannel` remember the last accepted selections. I store the accepted channel before activation starts, so if the target settles on another number, the nested event overwrites it with that number and the outer call does not undo this.

Typed channel numbers need one more precaution. While `NumericUpDown` is still processing typed text, a value assigned from the handler can be replaced by that text. Reading `Value` first settles the text. The handler therefore reads `requested` before it asks anything, and the later assignment of the old number holds.

The placement of the question matters in three handlers. For a device change and for closing, it comes before `ClearDeviceParameter` and before the channel setup is restored. Otherwise a user who stays would have a form whose device no longer has its single active channel. It also means that a save from the question still runs while `mTarget` is the old device. In the loader the question comes after the file has been opened, so a file that cannot be opened neither asks nor costs anything. If the user tries to save over the very file being loaded, the open reader blocks the write, the error is shown and the table stays.

`ReleaseCalibPoints` also has to update the kept text. If a device read throws after the list is emptied, the old text would otherwise still describe a full table, and an empty grid would be reported as edited. The call in `BindCalibPoints` then sets the proper reference for whatever arrives. `HasUnkeptEdits` also accepts a null list, because the device call fills the field through an out parameter and closing must not fail over that.

The question text is a fixed German string. A resource entry would belong in another file, and the caption can use the existing `CalibrationCaption`. Moving the text into the resources later is a small step. The file format is unchanged: `FormatCalibPoint` returns the same concatenation of edge, a space and temperature that the writer uses now.

Tests should cover the three answers for each of the five routes, and with Cancel they should check that the target receives no call and that combo box and spinner show their former values. A cancelled save dialog should behave like Cancel. An acknowledged write should silence the question, while any other response should not. Two points with equal edges should not look like an edit. By hand I would try a typed channel number and a held spinner arrow, since both depend on how the control behaves while a message box is open.

@@ -6,6 +6,9 @@
  * that replaces or empties the list first calls ReleaseCalibPoints and then BindCalibPoints, so
  * the views never hold a stale instance. The saved mask is put back when another device is chosen
  * or the form closes.
+ * keptPoints remembers the table as the device or a file last held it. Every action that would
+ * replace an edited table, and closing the form, first asks through MayReplaceTable. If the user
+ * stays, the combo box and the channel control go back to their former selection.
  */
 using Belsator.Assistent2.Properties;
 using Belsator.Dictionaries;
@@ -77,6 +80,32 @@
         /// </summary>
         private BitArray restoreChannelSetup;
         /// <summary>
+        /// Text form of the table as the device or a file last held it, see DescribeTable. The
+        /// table counts as edited while its current text form differs from this one.
+        /// </summary>
+        private List<string> keptPoints = new List<string>();
+        /// <summary>
+        /// Combo index of the last accepted device, or -1 before the first selection. The combo
+        /// box goes back to it when the user stays with an edited table.
+        /// </summary>
+        private int shownDevice = -1;
+        /// <summary>
+        /// Last accepted value of nudChannel. Starts at 1, the value set by the designer, and is
+        /// put back when the user stays with an edited table.
+        /// </summary>
+        private decimal shownChannel = 1;
+        /// <summary>
+        /// True while PutBack assigns a former selection. The change handlers then do nothing,
+        /// because neither the device nor the table has changed.
+        /// </summary>
+        private bool puttingBack;
+        /// <summary>
+        /// Question shown by MayReplaceTable. Yes saves to a file, No gives up the edits and Cancel
+        /// stays with the table.
+        /// </summary>
+        private const string UnkeptEditsQuestion =
+            "Die bearbeitete Kalibriertabelle ist weder gespeichert noch geschrieben. Jetzt in eine Datei speichern?";
+        /// <summary>
         /// Fills the combo box but does not select an item, so no device is active and no table is
         /// read until the user chooses one.
         /// </summary>
@@ -119,6 +148,9 @@
             // show after another DataBind.
             chart1.DataBind();
             bindingCalibPoints.DataSource = calibPoints;
+            // A table that is bound here has just come from the device or from a file, so it holds
+            // no edits yet.
+            MarkTableKept();
         }
 
         /// <summary>
@@ -175,6 +207,13 @@
                     {
                         using (var sr = new StreamReader(openFileDialog.FileName))
                         {
+                            // Asks only once the file is open, so a file that cannot be opened
+                            // raises no question.
+                            if (!MayReplaceTable())
+                            {
+                                return;
+                            }
+
                             // Clears once the file is open, so a loaded file replaces the table
                             // instead of appending to it, and a file that cannot be opened leaves
                             // the table bound.
@@ -231,6 +270,16 @@
 
         private void BtnFileSave_Click(object sender, EventArgs e)
         {
+            _ = SaveCalibFile(MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the table to it. Returns true only if the file
+        /// was written, so a cancelled dialog and a reported error both give false. The caller's
+        /// name tags the error report.
+        /// </summary>
+        private bool SaveCalibFile(string caller)
+        {
             try
             {
                 using (var saveFileDialog = new SaveFileDialog())
@@ -254,22 +303,35 @@
                             foreach (ICalibPoint pt in calibPoints)
                             {
                                 // Same "edge temp" format the loader reads back.
-                                sw.WriteLine(pt.Edge + " " + pt.Temp);
+                                sw.WriteLine(FormatCalibPoint(pt));
                             }
                         }
+
+                        // Reached only after the writer has been closed without an error, so the
+                        // file really holds the table.
+                        MarkTableKept();
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _ = Logger.ShowError(source.Stack(MethodBase.GetCurrentMethod().Name), ResourceAssistent_GUIDlls.DateiSpeichernFehler, ex.Message);
-            }
+                _ = Logger.ShowError(source.Stack(caller), ResourceAssistent_GUIDlls.DateiSpeichernFehler, ex.Message);
+            }
+
+            return false;
         }
 
         private void BtnReadCalib_Click(object sender, EventArgs e)
         {
             try
             {
+                // Reading replaces the table, so edits must be saved or given up first.
+                if (!MayReplaceTable())
+                {
+                    return;
+                }
+
                 ReadCalib();
             }
             catch (Exception ex)
@@ -325,6 +387,8 @@
                 switch (mBelsatorCom.SetShortCalibrationLUT(ch, l))
                 {
                     case Enums.RspState.Ack:
+                        // The device now holds the table, so replacing it loses nothing.
+                        MarkTableKept();
                         _ = MessageCheckBox.ShowAgreement(ResourceAssistent_GUIDlls.WriteCalibString, ResourceAssistent_GUIDlls.CalibrationCaption);
                         break;
                     default:
@@ -342,10 +406,26 @@
         }
 
         /// <summary>
-        /// Restores the previous device's channel setup before switching to the new one.
+        /// Restores the previous device's channel setup before switching to the new one. If the
+        /// user stays with an edited table, the former device is selected again instead.
         /// </summary>
         private void CbFotemps_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (puttingBack)
+            {
+                return;
+            }
+
+            // Asks before the previous device is touched. Its single active channel is still
+            // needed if the user stays, and a save still takes its file name from that device.
+            if (!MayReplaceTable())
+            {
+                PutBack(() => cbFotemps.SelectedIndex = shownDevice);
+                return;
+            }
+
+            shownDevice = cbFotemps.SelectedIndex;
+
             // On the first selection mTarget is null and nothing is restored. After that, the
             // previous device gets its mask back before the new one is taken.
             if (mTarget != null)
@@ -478,10 +558,19 @@
         }
 
         /// <summary>
-        /// Closing restores the channel setup in the same way as switching device.
+        /// Closing restores the channel setup in the same way as switching device. The form stays
+        /// open if the user does not want to leave an edited table.
         /// </summary>
         private void FormChannelParams_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asks before the channel setup is restored, because a form that stays open still
+            // works with the single active channel.
+            if (!MayReplaceTable())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Skipped when no device was ever selected, because then no mask was saved or changed.
             if (mTarget != null)
             {
@@ -527,16 +616,36 @@
         }
 
         /// <summary>
-        /// Activates the channel the user selected and reloads its table. Setting Value to a
-        /// different number from code raises this handler again.
+        /// Activates the channel the user selected and reloads its table, unless the user stays
+        /// with an edited table. Setting Value to a different number from code raises this handler
+        /// again.
         /// </summary>
         private void NudChannel_ValueChanged(object sender, EventArgs e)
         {
+            if (puttingBack)
+            {
+                return;
+            }
+
+            // Reading Value also settles text the user has typed. Without this, the control would
+            // parse that text again and overwrite a value that is put back below.
+            decimal requested = nudChannel.Value;
+
+            if (!MayReplaceTable())
+            {
+                PutBack(() => nudChannel.Value = shownChannel);
+                return;
+            }
+
+            // Stored before the activation. If the target settles on another channel, the nested
+            // call of this handler stores that one afterwards.
+            shownChannel = requested;
+
             try
             {
                 // On success the control adopts the target's SetChannel, which can differ from the
                 // requested value.
-                if (mTarget.ActivateOneChannel((int)nudChannel.Value, source.Task))
+                if (mTarget.ActivateOneChannel((int)requested, source.Task))
                 {
                     // If SetChannel differs from the requested value, this assignment re-enters
                     // the handler once with the adopted value. If they match, no event fires.
@@ -600,6 +709,92 @@
             bindingCalibPoints.DataSource = null;
 
             calibPoints.Clear();
+            // An emptied table is not an edited one. This matters when the read that should refill
+            // it throws.
+            MarkTableKept();
+        }
+
+        /// <summary>
+        /// One point as it stands in a calibration file. The comparison in HasUnkeptEdits uses the
+        /// same text, so an edit counts exactly when it would show in a saved file.
+        /// </summary>
+        private static string FormatCalibPoint(ICalibPoint pt)
+        {
+            return pt.Edge + " " + pt.Temp;
+        }
+
+        /// <summary>
+        /// Text form of the whole table. The strings are put in ordinal order, so two points that
+        /// CalibPointComp treats as equal may change places without looking like an edit.
+        /// </summary>
+        private List<string> DescribeTable()
+        {
+            return calibPoints.Select(pt => FormatCalibPoint(pt))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the current table as the one that needs no further question.
+        /// </summary>
+        private void MarkTableKept()
+        {
+            keptPoints = DescribeTable();
+        }
+
+        /// <summary>
+        /// Compares contents instead of tracking each edit, so it covers every way of changing the
+        /// grid, and a value that is typed back to its old state no longer counts.
+        /// </summary>
+        private bool HasUnkeptEdits()
+        {
+            // The device call fills calibPoints through an out parameter. Without a list there is
+            // nothing to lose.
+            return calibPoints != null && !DescribeTable().SequenceEqual(keptPoints);
+        }
+
+        /// <summary>
+        /// Returns true if the table may be replaced or left. With edits that are neither saved
+        /// nor written, the user decides: save to a file, give up the edits, or stay.
+        /// </summary>
+        private bool MayReplaceTable()
+        {
+            if (!HasUnkeptEdits())
+            {
+                return true;
+            }
+
+            switch (MessageBox.Show(this, UnkeptEditsQuestion, ResourceAssistent_GUIDlls.CalibrationCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A cancelled save dialog or a failed write counts as staying.
+                    return SaveCalibFile(MethodBase.GetCurrentMethod().Name);
+                case DialogResult.No:
+                    // The edits are given up from here on, so value changes raised during the
+                    // same switch do not ask again.
+                    MarkTableKept();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment that returns a control to its former selection, while the change
+        /// handlers ignore the event it raises.
+        /// </summary>
+        private void PutBack(Action assign)
+        {
+            puttingBack = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                puttingBack = false;
+            }
         }
 
         #region Designer
